The V103 screen subscribes to its view model and to that model's outputs each time it gets a new data context, and never lets go of the previous ones. A replaced view model keeps driving the screen's image updates and keeps the screen alive, and one that comes back is handled twice for every change. The screen also starts listening before its I/O panel data is ready. It should react only to the view model it currently shows, once per change, and only when it can process the change. An unrelated or empty context should still leave the panels as they are.

When a suitable context arrives, the present code casts it to V103ViewModel, stores it in _V103ViewModel and adds _V103ViewModel_PropertyChanged to its PropertyChanged event. A few lines later it adds outputsViewModel_PropertyChanged to the PropertyChanged event of its OutputsViewModel. Storing the new view model overwrites the only field through which the old one could be released, and nothing there removes the handlers from it first. That is the cause of the problem: subscriptions pile up while the field only knows the latest view model.

Take contexts A, then B, then A again. Under the present lines A carries two registrations of each handler and B carries one, although B is no longer shown. One notification from A's outputs runs outputsViewModel_PropertyChanged twice, and a notification from B still runs it once, against the fields that now belong to A. With the new lines, B is released when A returns, A was released when B arrived, and A ends up with exactly one registration of each handler. One notification from A gives one call, and B gives none.

The extra calls probably end in the same images, since the updates work from the current view model, so this is easy to miss on screen. The cost is repeated work that grows with every return, plus lifetime: an event source holds a reference to its subscriber, so any old view model that stays in memory keeps the whole control in memory with it. That is reason enough to fix it even without a wrong picture.

The second weakness is the order. The view model handler is added before the outputs control gets its new DataContext, and the I/O view model is built only after that. The comment beside the two update calls says that both need _ioConfigurationViewModel assigned, and that the handlers call them too. If binding the outputs control makes the view model raise a change on the first context, the handler probably fails on a null field. On a later context it would write into the I/O view model of the previous one. Attaching right after both updates closes that gap, and nothing is missed, because the updates read the state as it is at that moment.

I put the two subscriptions in one method and the two removals in another, so the pairs are easy to compare. Adding a removal just before each subscription on the new view model would prevent the double registration on A, but it would leave B attached after it is replaced, so it solves only half of the problem. Releasing on Unloaded is also tempting, but a control can be unloaded and loaded again with the same context, and then no context change would attach the handlers again.

The cast needs some care. It throws for a ProgramViewModel of another kind, and that stays so. I therefore cast into a local variable first, and only then detach and overwrite the field. If the cast fails, the earlier view model keeps its handlers and stays in the field, instead of being left half disconnected. On the very first context the field is null, so the detach step has to return without doing anything.

A context that is not a ProgramViewModel, null included, still leaves the panels bound to what they had. I keep the handlers in place for that case, because the panels go on showing that view model and should follow its changes. Going from A to null and back to A then detaches A once and attaches it once, where today it would gain a second registration. The detach step reads OutputsViewModel from the old view model, which assumes that this object is not swapped during the view model's life; that still has to be checked.

A test should switch from A to B and back to A, then count handler calls for one notification from each view model and from each of their outputs: one for A, none for B. It should also cover A, null, A, and a first context whose view model raises a change while the outputs control is being bound, which must not throw. A last case should check that a failed cast leaves the earlier view model still attached.

@@ -46,7 +46,8 @@
         private void V103_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a ProgramViewModel context is wired. Any other context, null included, leaves
-            // the panels bound to whatever they had before.
+            // the panels bound to whatever they had before, so the change handlers also stay on the
+            // view model behind those panels.
             if (this.DataContext is ProgramViewModel)
             {
                 MotionController mc = ((ProgramViewModel)this.DataContext).MotionController;
@@ -75,12 +76,15 @@
 
                 // The context must also be a V103ViewModel, because the cast throws for any other
                 // ProgramViewModel.
-                _V103ViewModel = (V103ViewModel)this.DataContext;
-                _V103ViewModel.PropertyChanged += _V103ViewModel_PropertyChanged;
+                V103ViewModel newViewModel = (V103ViewModel)this.DataContext;
+
+                // The previous view model is released only once the cast has succeeded, and before
+                // the field that refers to it is overwritten.
+                DetachViewModelHandlers();
+                _V103ViewModel = newViewModel;
 
                 UserControl _outputUserControl = (UserControl)this.outputsTabItem.Content;
                 _outputUserControl.DataContext = _V103ViewModel.OutputsViewModel;
-                _V103ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
 
                 // A fresh I/O view model is built for each context, so the fixed images are set
                 // again here.
@@ -95,9 +99,10 @@
                 _ioConfigurationViewModel.OUT3ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
                 _ioConfigurationViewModel.OUT4ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
                 // Both updates need _ioConfigurationViewModel assigned first. The change handlers
-                // subscribed above call them as well.
+                // call them as well, so they are attached only after this first update.
                 UpdateOutputConfigurationImages();
                 UpdateInputConfigurationImages();
+                AttachViewModelHandlers();
 
                 // The group box is bound only after every image path is set, so it first reads a
                 // fully filled view model.
@@ -131,6 +136,29 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Subscribes to the changes of the current view model and of its outputs.
+        /// </summary>
+        private void AttachViewModelHandlers()
+        {
+            this._V103ViewModel.PropertyChanged += _V103ViewModel_PropertyChanged;
+            this._V103ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by <see cref="AttachViewModelHandlers"/>.
+        /// </summary>
+        private void DetachViewModelHandlers()
+        {
+            // No view model has been wired yet when the first context arrives.
+            if (this._V103ViewModel == null)
+            {
+                return;
+            }
+
+            this._V103ViewModel.PropertyChanged -= _V103ViewModel_PropertyChanged;
+            this._V103ViewModel.OutputsViewModel.PropertyChanged -= outputsViewModel_PropertyChanged;
+        }
         
         /// <summary>
         /// Updates the input configuration images.
